When an ActiveGuard-family device is loaded into the form, one value that cannot be shown stops the whole load. Everything after it is silently left unfilled, and the message box gives only the raw error text, so the user cannot tell what is missing before writing the configuration back.

A bad value should cost only its own part of the form, and each signalization event should stand alone. At the end, one message should name every part that failed, with its error. If any SMS forwarding pair cannot be read, none should be loaded, so the stored list and the table agree.

The load of an ActiveGuard device is one long run of statements under a single try. Account boxes, working mode, keys, watchdog, accelerometer, signalization, phones, events and SMS settings are all filled in sequence, and the only catch sits at the very end, after the SMS forwarding pairs. Whatever throws first therefore decides how much of the form gets filled.

The catch shows ex.Message and, if the main form is blocked, calls CancelActions. That text comes from whichever statement failed, and most of these statements would produce a general range or index complaint. Nothing in it says which part of the form was being filled, and nothing says that every later part was skipped. The user ends up with a form that looks loaded but is partly whatever ResetConfiguration put there.

A concrete way to get there is the signalization table. PopulateGUI_AGSignalizationEvents takes the low seven bits of a stored byte as an index into _bsVolume. A byte of 0x85 gives index 5 and sets the flag cell to true, which is fine. A byte of 0x7F gives index 127, and the volume list probably has far fewer entries than that, so the lookup throws.

Under the present lines, if that 0x7F is the RFID start volume, the first of the seven signalization calls fails. The other six rows are not filled, and neither are the phone numbers, the automatic-call list, the monitored events, the modifiers, the GPS settings, the SMS limits or the forwarding pairs. The message box shows only the index error.

Under the new lines the same byte adds one entry to a list of failures, starting with "Signalization - RFID start: " and followed by the same exception text. The remaining six rows and all the later sections still load, and the message at the end lists that one entry. With 0x85 in the same place, nothing is recorded and the row gets the same two cell values as today.

I want the isolation to be explicit and cheap to read, so a small LoadAGSection helper runs a piece of loading code, catches its exception and records the section name with the message. The loading statements themselves stay in their present order, because the values some of them derive probably depend on controls filled earlier. The test-SMS checkbox, for instance, is taken from nudAGAccTestSMS, so it belongs in the same section as that numeric box.

The alternative that suggests itself is to make every PopulateGUI helper swallow its own errors. I reject that. Other device types call those helpers too: CPX and GD30v2 parameters go through the same numeric setters. Changing them would alter loads that have nothing to do with this problem. It would also leave the direct assignments between the helper calls unprotected.

Clamping values into range is another option, and I reject it for a different reason. A volume index that does not exist would then appear as some plausible volume, and the user could write it back without knowing it was never read. Reporting the section is more honest than guessing a value.

Reporting keeps a single path. PopulateGUI_ActiveGuard still sets _bLoading and resets the configuration first, then runs the sections. If any failed, it throws one exception carrying the combined text, and the catch shows it just as it shows an error from ResetConfiguration. The CancelActions rule and the finally with BlockForm(false) and _bLoading = false therefore keep their order: message, cancel when blocked, then unblock. I don't want a second copy of that sequence for partial failures.

Section size is a judgement call. Signalization events get one section per row, because each row is a separate byte with its own index lookup and no row depends on another. Shock is separated from tilt, and the microphone and speaker gains from the events, for the same reason. The working-mode part stays together, as its statements probably read each other's results and splitting it would gain little. A section that fails halfway keeps what it had already set, which is why the message asks the user to check the named sections before writing to the device.

SMS forwarding needs more than a wrapper. Today each pair goes straight into _lxConfiguration.PhoneNumberSMSForward inside the loop, and the table is refreshed only after the loop. Suppose there are three pairs and the third has an index that param3.Get rejects. The shared list then holds two pairs while the table has not been refreshed, so the two disagree.

Collecting the pairs into a local list first settles that. In the same three-pair example the loop throws before anything reaches the shared list, so no pair is added and the failure is reported under "SMS forwarding". When all three are good, the same three entries are added in the same order and the table is refreshed as now. Loading the two good pairs alone would also be possible, but a forwarding setup that is quietly missing one rule is worse than an empty one named in the message.

The signature of PopulateGUI_ActiveGuard does not change, so the places that pass it a cast AGDevice go on working as they do. The visible difference is the text after a failure: it now has an introductory line, one line per failed section and a closing warning. The section names are plain literals in the code; if the form's other texts turn out to be translated, they probably belong with those resources. I still have to check that CancelActions does not clear the form, since that would undo the sections that did load.

A test should load a device whose RFID start volume is 0x7F and confirm that a later value, such as the emergency phone number, reaches its box and that the message names only that event. A second should use a forwarding configuration with a bad last index and expect an empty list. A third should load a healthy device and expect no message. In every case _bLoading must be false afterwards. The message box is modal, so the failing cases need some way to dismiss or replace it.

@@ -10,6 +10,7 @@
  */
 using Functions = Configurator.Functions;
 using System;
+using System.Collections.Generic;
 using System.IO.Ports;
 using System.Windows.Forms;
 using ProgramatorLX.Common;
@@ -94,6 +95,70 @@
                 // filled from the device.
                 ResetConfiguration(device.getDeviceType());
 
+                // Every section is loaded on its own, so one bad value does not stop the others.
+                List<string> failures = new List<string>();
+                PopulateGUI_ActiveGuardSections(device, failures);
+                // Failed sections are reported by the catch below, the same way as any other
+                // loading error.
+                if (failures.Count > 0)
+                    throw new InvalidOperationException(DescribeAGLoadFailures(failures));
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+                // After an error, CancelActions runs only when the main form is blocked.
+                if (_bBlockMainForm)
+                    CancelActions();
+            }
+            finally
+            {
+                BlockForm(false);
+                _bLoading = false;
+            }
+        }
+
+        /// <summary>
+        /// Runs the loading code of one section. An exception ends only that section: its message
+        /// is added to the failures under the section's name, and the caller goes on with the next
+        /// section. Controls set before the exception keep their new values.
+        /// </summary>
+        /// <param name="failures">list of failed sections, one text per section</param>
+        /// <param name="sectionName">name shown to the user when the section fails</param>
+        /// <param name="load">code that fills the controls of the section</param>
+        private static void LoadAGSection(List<string> failures, string sectionName, MethodInvoker load)
+        {
+            try
+            {
+                load();
+            }
+            catch (Exception ex)
+            {
+                failures.Add(sectionName + ": " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Builds the text shown after a load in which at least one section failed.
+        /// </summary>
+        private static string DescribeAGLoadFailures(List<string> failures)
+        {
+            return "Some parts of the device configuration could not be loaded:"
+                + Environment.NewLine + Environment.NewLine
+                + string.Join(Environment.NewLine, failures.ToArray())
+                + Environment.NewLine + Environment.NewLine
+                + "Check these parts before writing the configuration to the device.";
+        }
+
+        /// <summary>
+        /// Fills the form from the device, section by section. The order matters: some sections
+        /// read controls that an earlier section has filled.
+        /// </summary>
+        /// <param name="device">Opis urządzenia</param>
+        /// <param name="failures">receives one text for each section that failed</param>
+        private void PopulateGUI_ActiveGuardSections(Memory.AGDevice device, List<string> failures)
+        {
+            LoadAGSection(failures, "Server connection", () =>
+            {
                 //Sekcja Twój Account
                 PopulateGUI_setTxtBoxValue(device, new AG_SERVER(""), txtAGAccIP);
                 // Each helper receives a new parameter object with an empty or zero default, used
@@ -112,7 +177,10 @@
                 // This first value is set again inside the global-options block below, where
                 // working mode 2 forces it off.
                 chkAGAccTestSMS.Checked = nudAGAccTestSMS.Value > 0;
-
+            });
+
+            LoadAGSection(failures, "Working mode", () =>
+            {
                 //Sekcja Tryb pracy
                 PopulateGUI_setTxtBoxValue(device, new AG_APN(""), txtAGAccAPN);
                 PopulateGUI_setTxtBoxValue(device, new AG_UN(""), txtAGAccUserID);
@@ -192,7 +260,10 @@
                         chkAGDisconnectSecAfter.Checked = true;
                     }
                 }
-
+            });
+
+            LoadAGSection(failures, "Security keys", () =>
+            {
                 //Sekcja Ustawienia klucza
                 AG_GPRS_KEY sKeyGPRS = new AG_GPRS_KEY("");
                 // Stored keys are converted for display by SecurityKey.ConvertToGUI. The "default"
@@ -205,7 +276,10 @@
                 if (device.GetParam(sKeySMS))
                     txtAGSecureKeySMS.Text = Configurator.Logic.Security.SecurityKey.ConvertToGUI(sKeySMS.Get());
                 chkAGSMSKeyDefault.Checked = (txtAGSecureKeySMS.Text.Trim().Length == 0);
-
+            });
+
+            LoadAGSection(failures, "Watchdog and RFID", () =>
+            {
                 //Zakładka zaawansowane
                 //Sekcja Watchdog
                 PopulateGUI_setNumericUpDownValue_TimeMS2M(device, new AG_GPRS_WATCHDOG_TIMEOUT(0), nudAGAdvWatchGPRSReset);
@@ -235,8 +309,10 @@
                 PopulateGUI_setNumericUpDownValue_TimeMS2S(device, param1, nudAGRFIDFlagMaxWaitingTime);
                 PopulateGUI_setNumericUpDownValue(device, param2, nudAGRFIDFlagMaxFlagsNumber);
                 chkAGRFIDFlagsMultipleRead.Checked = nudAGRFIDFlagMaxWaitingTime.Value > 0;
-
-
+            });
+
+            LoadAGSection(failures, "Accelerometer - man down, keypad sound", () =>
+            {
                 //Sekcja Akcelerometr - MANDOWN
                 AG_MANDOWN_ACCELERATION accel = new AG_MANDOWN_ACCELERATION(0);
                 // A missing or zero acceleration unchecks MANDOWN and leaves the sensitivity,
@@ -268,7 +344,10 @@
                     // it.
                     chbAudibleConf.Checked = (keypadAudibleParam.Get() == 1);
                 }
-
+            });
+
+            LoadAGSection(failures, "Accelerometer - tilt", () =>
+            {
                 //Sekcja Akcelerometr - Odchylenie od pozycji
                 AG_TILT tilt_dev = new AG_TILT(0);
                 // Tilt follows the MANDOWN pattern: a missing or zero deviation unchecks it and
@@ -327,10 +406,16 @@
                         PopulateGUI_setNumericUpDownValue_TimeMS2S(device, new AG_ACCEL_TILT_PREALARM(0), nudAGDeviceParamsAkcelerometrTiltPrealarm);
                     }
                 }
-
+            });
+
+            LoadAGSection(failures, "Accelerometer - shock", () =>
+            {
                 //Sekcja Akcelerometr - SHOCK
                 PopulateGUI_AG_setShock(device, new AG_SHOCK_ACCELERATION(0), new AG_SHOCK_TIMEOUT(0), chkAGDeviceParamsAkcelerometrSHOCK);
-
+            });
+
+            LoadAGSection(failures, "Other advanced options", () =>
+            {
                 // The "other" group applies only to ActiveGuard, ActiveTrack and ActiveTrack2. For
                 // any other type the group is hidden and both of its boxes are cleared, so no
                 // values from a previously loaded device remain.
@@ -358,21 +443,27 @@
                     chkAGDeviceParamsAdvancedOtherTurnOffLeds.Checked = false;
                     chkAGDeviceParamsAdvancedOtherSignalServerLost.Checked = false;
                 }
-
+            });
+
+            LoadAGSection(failures, "Microphone and speaker gain", () =>
+            {
                 //Sekcja zaawansowane - sygnalizacja
-
                 PopulateGUI_setTrackBarValue(device, new AG_MIC_GAIN(0), trbAGMicrophone);
                 PopulateGUI_setTrackBarValue(device, new AG_SPK_GAIN(0), trbAGSpeaker);
-
-                //Sekcje zdarzenia flag, niskie napięcie baterii, przychodzące połączenia, przychodzące SMS, SOS, Akcelerometr Prealarm
-                PopulateGUI_AGSignalizationEvents(device, new AG_RFID_START_VOLUME(0), dgvAGEventSignalization.Rows[0]);
-                PopulateGUI_AGSignalizationEvents(device, new AG_RFID_READOUT_VOLUME(0), dgvAGEventSignalization.Rows[1]);
-                PopulateGUI_AGSignalizationEvents(device, new AG_LOWBATT_VOLUME(0), dgvAGEventSignalization.Rows[2]);
-                PopulateGUI_AGSignalizationEvents(device, new AG_INCOMING_CALL_VOLUME(0), dgvAGEventSignalization.Rows[3]);
-                PopulateGUI_AGSignalizationEvents(device, new AG_INCOMING_SMS_VOLUME(0), dgvAGEventSignalization.Rows[4]);
-                PopulateGUI_AGSignalizationEvents(device, new AG_EMERGENCY_VOLUME(0), dgvAGEventSignalization.Rows[5]);
-                PopulateGUI_AGSignalizationEvents(device, new AG_MANDOWN_PREALARM_VOLUME(0), dgvAGEventSignalization.Rows[6]);
-
+            });
+
+            //Sekcje zdarzenia flag, niskie napięcie baterii, przychodzące połączenia, przychodzące SMS, SOS, Akcelerometr Prealarm
+            // Each event is a section of its own, so one bad volume byte costs only its own row.
+            LoadAGSignalizationEvent(device, failures, "RFID start", new AG_RFID_START_VOLUME(0), 0);
+            LoadAGSignalizationEvent(device, failures, "RFID readout", new AG_RFID_READOUT_VOLUME(0), 1);
+            LoadAGSignalizationEvent(device, failures, "low battery", new AG_LOWBATT_VOLUME(0), 2);
+            LoadAGSignalizationEvent(device, failures, "incoming call", new AG_INCOMING_CALL_VOLUME(0), 3);
+            LoadAGSignalizationEvent(device, failures, "incoming SMS", new AG_INCOMING_SMS_VOLUME(0), 4);
+            LoadAGSignalizationEvent(device, failures, "SOS", new AG_EMERGENCY_VOLUME(0), 5);
+            LoadAGSignalizationEvent(device, failures, "man down prealarm", new AG_MANDOWN_PREALARM_VOLUME(0), 6);
+
+            LoadAGSection(failures, "Phones and notifications", () =>
+            {
                 //Zakładka Telefony
                 PopulateGUI_setTxtBoxValue(device, new AG_ENERGENCY(""), txtAGPhonesCallMe);
                 PopulateGUI_setTxtBoxValue(device, new AG_AUTH(""), txtAGPhonesAutorizedSMSNumber);
@@ -397,7 +488,10 @@
                         chkATNofifyAddGoogle.Checked = false;
                     }
                 }
-
+            });
+
+            LoadAGSection(failures, "Phones with automatic call answering", () =>
+            {
                 AG_DIAL_NUMBER0 dialRemoteAllow = new AG_DIAL_NUMBER0("");
                 // The GetParam result is not checked here. The comparison below uses whatever
                 // dialRemoteAllow holds afterwards, starting from its empty default.
@@ -434,11 +528,17 @@
                     rdoAGPhonesPhonesToReceivedAutCall_AllowChosen.Checked = dgvAGPhonesPhonesToReceivedAutCall.Rows.Count > 0;
                     rdoAGPhonesPhonesToReceivedAutCall_DenyAll.Checked = dgvAGPhonesPhonesToReceivedAutCall.Rows.Count == 0;
                 }
-
+            });
+
+            LoadAGSection(failures, "Monitored events", () =>
+            {
                 // The event list is chosen by device type and the RFID-disabled setting, then
                 // fills the monitoring grid from device.
                 Memory.AGDevice.getEventOptions(_appSettings._AGAllEvents, device.getDeviceType(), _lxConfiguration.hasRFIDDisabled).PopulateGUI(this.dgvAGMonitoring, new AG_EVENT_OPTION(null), device);
-
+            });
+
+            LoadAGSection(failures, "Test and event modifiers", () =>
+            {
                 AG_TEST_MODIFIERS modifiers = new AG_TEST_MODIFIERS();
                 device.GetParam(modifiers);
                 // The stored value is turned into the byte list between GetParam and the Is* flag
@@ -460,9 +560,15 @@
                 chkAGModificatorEventAvgCongestion.Checked = modifiers2.IsAvgCongestion;
                 chkAGModificatorEventBattery.Checked = modifiers2.IsBatterySuspense;
                 chkAGModificatorGPS.Checked = modifiers2.IsLocation;
-
+            });
+
+            LoadAGSection(failures, "GPS", () =>
+            {
                 atGPSParams.PopulateGUI(device);
-
+            });
+
+            LoadAGSection(failures, "SMS limits and validity", () =>
+            {
                 //Zakłądka restrykcje na transmisjie SMSów
                 PopulateGUI_setNumericUpDownValue(device, new AG_SMSLIMIT_CNT(0), nudAGRestMaxSMS);
                 PopulateGUI_setNumericUpDownValue_TimeMS2M(device, new AG_SMSLIMIT_TIMEOUT(0), nudAGRestResetCounter);
@@ -494,7 +600,10 @@
                 // SMS-limit flags set from global options above. Because _bLoading is true, it
                 // leaves the loaded numbers alone.
                 chkAGRestMaxSMS.Checked = nudAGRestResetCounter.Value > 0;
-
+            });
+
+            LoadAGSection(failures, "SMS forwarding", () =>
+            {
                 //Sekcja Przekierowania SMS
                 AG_SMSFORWARD_NUMBERS param3 = new AG_SMSFORWARD_NUMBERS(0);
                 AG_SMSFORWARD_CONFIG_TYPE param4 = new AG_SMSFORWARD_CONFIG_TYPE(null);
@@ -505,26 +614,19 @@
                 {
                     param3.PrepareStrListFromValue();
                     param4.PrepareFromValue();
-                    // Each pair becomes a two-string entry of source and destination number,
-                    // appended to the shared forward list before the table is refreshed.
+                    // Each pair becomes a two-string entry of source and destination number. All
+                    // pairs are read before any of them is added to the shared forward list, so a
+                    // pair that cannot be read leaves the list and the table in agreement.
+                    List<string[]> pairs = new List<string[]>();
                     for (int i = 0; i < param4.getNumberOfPairs(); i++)
-                        _lxConfiguration.PhoneNumberSMSForward.Add(new string[2] { param3.Get(param4.getPair(i).source_idx), param3.Get(param4.getPair(i).destination_idx) });
+                        pairs.Add(new string[2] { param3.Get(param4.getPair(i).source_idx), param3.Get(param4.getPair(i).destination_idx) });
+
+                    foreach (string[] pair in pairs)
+                        _lxConfiguration.PhoneNumberSMSForward.Add(pair);
 
                     RefreshActiveGuardSMSForwardTable();
                 }
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message);
-                // After an error, CancelActions runs only when the main form is blocked.
-                if (_bBlockMainForm)
-                    CancelActions();
-            }
-            finally
-            {
-                BlockForm(false);
-                _bLoading = false;
-            }
+            });
         }
 
 
@@ -563,6 +665,23 @@
                 row.Cells[1].Value = _bsVolume[(iRead & 127)];
                 row.Cells[2].Value = ((iRead & 128) == 128);
             }
+        }
+
+        /// <summary>
+        /// Loads one row of the signalization table as a separate section, so a failure is
+        /// reported under the name of the event and the other rows are still filled.
+        /// </summary>
+        /// <param name="device">obsługiwane urządzenie</param>
+        /// <param name="failures">list of failed sections</param>
+        /// <param name="eventName">name of the event shown to the user</param>
+        /// <param name="param">parametr ActiveGuarda</param>
+        /// <param name="rowIndex">index of the event's row in dgvAGEventSignalization</param>
+        private void LoadAGSignalizationEvent(Memory.AGDevice device, List<string> failures, string eventName, Memory.ByteParam param, int rowIndex)
+        {
+            LoadAGSection(failures, "Signalization - " + eventName, () =>
+            {
+                PopulateGUI_AGSignalizationEvents(device, param, dgvAGEventSignalization.Rows[rowIndex]);
+            });
         }
 
         /// <summary>
